The reader delivers a document only when a single piece ends with the closing document tag. Over TLS, a read boundary often falls elsewhere, and then documents are lost or merged. A closing tag split across two reads is never seen. A read holding one document's end and the next one's start makes both arrive as one string. Two documents in one read also arrive as one string. Trimming and line joining change whitespace inside documents. Each complete document should reach the handlers exactly once, in order, with its inner text intact.

Today the reader hands each piece to ProcessXmlMessage. A piece is one decrypted chunk on the TLS path or one line on the plain path. ProcessXmlMessage decides what to do by looking only at how that piece starts and ends. If the piece starts with "<?xml" and ends with "</DorlavexDocument>", it is delivered as it is. If it starts with "<?xml" and does not end with the tag, it replaces incompleteMessage. Anything else is appended to incompleteMessage. The joined text is delivered only when the newest piece ends with the closing tag. So the framing rests on a guess that read boundaries fall on document boundaries, and TLS gives no such promise.

A concrete case shows the failure. Suppose one SSL_read returns `<?xml version="1.0"?><DorlavexDocument><a/></Dorlav` and the next returns `exDocument>`. The first piece becomes incompleteMessage. The second is appended, so the joined text is a whole document. But the check looks at "exDocument>" alone, which does not end with the tag, so nothing is delivered. The document stays buffered until a later piece starting with a declaration overwrites it, and then it is gone.

The opposite case is just as bad. If one read returns `...<b/></DorlavexDocument><?xml version="1.0"?><DorlavexDocument><c/>`, that piece is appended and does not end with the tag. When the rest arrives, the handlers receive the whole of one document glued to the whole of the next. The result is one string with two roots. The same thing happens when a read carries two complete documents. The piece starts with "<?xml" and ends with the tag, so both go out together as one document.

Whitespace is also altered. The TLS chunk is passed through Trim() before anything else. A chunk ending in `<b>hello ` followed by `world</b>...` therefore joins as "helloworld". On the plain path, ReadLine drops the line break and ProcessXmlMessage strips tabs, carriage returns and line feeds from each line. An element written as `<x a="1"` on one line and `b="2"/>` on the next becomes `<x a="1"b="2"/>`, which is not well-formed XML.

The fix I want treats received text as a stream rather than as a list of pieces. Every piece is appended unchanged to one pending buffer, a StringBuilder. Complete documents are then cut out wherever "</DorlavexDocument>" occurs in the buffer, not wherever a piece happens to end. After each append, a loop finds the first closing tag and decides where the current document starts. It delivers the text from that start through the tag and removes it from the buffer, then repeats until no closing tag remains. Whatever follows the last tag stays in the buffer as the start of the next document. With this, the split-tag case delivers the first document when "exDocument>" arrives, and the two-documents case produces two separate handler calls in order.

Keeping the existing rule that a new declaration abandons an unfinished document matters, because the current code relies on it to recover from a cut-off response. So the start of the current document is the last "<?xml" that lies wholly before the closing tag, or wholly within the buffer when no tag has arrived yet. Non-whitespace text in front of that declaration is an abandoned document. I log it and drop it instead of letting it leak into the next delivery. When there is no declaration, the document starts at the first non-whitespace character. This drops line feeds left between documents but keeps documents that come without a declaration. LastIndexOf with a start index only matches text that fits entirely within the range up to that index. So a declaration that is still half-received at the end of the buffer is simply not found yet, and it is found after the next read.

I considered a smaller fix: check the joined text for the tag instead of the newest piece. That handles the split-tag case. It still delivers merged documents whenever a boundary falls inside a read, and it keeps the trimming. Splitting on the tag inside a buffer is the only approach that handles all three cases the same way. It is also simpler to reason about than the current start/end rules.

On the TLS path, the MemoryStream and the StreamReader are only there to decode len bytes. I replace them with Encoding.GetString over the first len bytes of the read buffer, using one static ISO-8859-1 instance. Because that encoding is single-byte, decoding each chunk on its own cannot split a character, so no Decoder state needs to carry across reads. The decrypted_data_stream field is used only for this decoding, so it goes with it. The Trim() goes too. The SSL_read error handling keeps its behaviour: on a non-positive return, SSL_get_error values 2 and 3 retry and anything else breaks out. I only invert the condition so the success path reads straight through.

On the plain path I keep ReadLine, so the timeout, would-block and interrupted handling in the IOException catch applies exactly as before. A null line still ends the loop. The line is passed on with a single "\n" appended. An XML parser normalises every line break to a line feed, so a "\r\n" from the server loses nothing that a handler would see. The old comment about skipping empty lines no longer holds and is replaced. An empty line now adds a line feed, which is harmless inside a document and dropped between documents.

The "?xml" repair stays, but it now applies only to a piece whose text, after leading whitespace, starts with "?xml". It puts a "<" in front of that leading occurrence only. The old Replace touched every "?xml" in such a piece. Now that each delivered document holds a single declaration, touching the others could only damage content. The per-piece "Response of xml" log stays for pieces that are not blank. "Response-No Exception" is now logged for every delivered document, not only those that spanned several pieces. The InvalidOperationException handler logs the pending buffer where it used to log incompleteMessage. When the loop ends with an unfinished document still buffered, I log it and clear the buffer before the disconnect code runs.

The order inside the delivery loop matters. The document is removed from the buffer before receiveOciMessage is invoked. A handler that throws therefore sends its exception into the existing catch blocks without leaving the document behind to be delivered a second time. A closing tag with nothing but whitespace before it would otherwise become a "document" that is only the tag. I drop it and log it instead. It cannot be parsed, and in the old code it would have been delivered glued to whatever incompleteMessage held.

Callers are unaffected in shape. OCSConnection still constructs the reader with a NetworkStream or an SSL pointer, registers its handler through OnReceiveOciMessage, runs Run on a thread and calls Stop. The router still adds its OnOciMessage through the same method. Both handlers still receive one string per document in registration order. The differences they can notice are that a document now never contains two roots, arrives even when its tag straddles reads, and keeps its inner whitespace and line breaks. Their XML parsing probably tolerates that, since the content is only more faithful to what the server sent. That still has to be checked for any handler that compares raw strings.

A test should feed chunk sequences into the buffer logic and record the handler calls. The cases to pin down are: a closing tag split as "</Dorlav" plus "exDocument>" gives one call. One chunk with two documents gives two calls in order. A chunk ending one document and starting the next gives the first document now and the second once its tag arrives. A declaration arriving before an unfinished document's tag drops the unfinished text and delivers only the new document. Whitespace at a chunk edge inside an element survives. On the plain path, a multi-line document arrives with line feeds between its lines.

@@ -1,7 +1,9 @@
 /*
  * The reader thread reads either ISO-8859-1 text lines from a network stream or decrypted chunks
- * from an OpenSSL session. Each non-empty piece goes through ProcessXmlMessage, which joins pieces
- * until one ends with the closing document tag and then invokes every subscribed handler.
+ * from an OpenSSL session. Every piece is appended unchanged to one receive buffer, and
+ * ProcessReceivedText cuts complete documents out of that buffer wherever the closing document
+ * tag appears, so a document may span pieces and one piece may hold several documents. Each
+ * complete document is passed to every subscribed handler.
  * OCSConnection starts Run on a thread and ends it with Stop. When the loop exits, Run calls
  * OCSConnection.Disconnect(true) and releases the stream reader or, except in the portal-client
  * case, the OpenSSL session.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 using BWOci;
 
@@ -43,17 +46,31 @@
         private bool isSSL = false;
 
         private OCSConnection m_Parent;
-        /// <summary>
-        /// Recreated for every SSL read, so it holds only the bytes of that read.
-        /// </summary>
-        private MemoryStream decrypted_data_stream = null;
 
         private ReceiveOciMessage receiveOciMessage = null;
-        /// <summary>
-        /// Collects the pieces of a document that arrived split across reads until its closing tag
-        /// appears.
-        /// </summary>
-        private string incompleteMessage = String.Empty;
+
+        /// <summary>
+        /// Marks the end of one document in the received text.
+        /// </summary>
+        private const string DocumentEndTag = "</DorlavexDocument>";
+
+        /// <summary>
+        /// Marks the start of a document; text in front of it that never reached a closing tag
+        /// belongs to an unfinished document.
+        /// </summary>
+        private const string XmlDeclarationStart = "<?xml";
+
+        /// <summary>
+        /// Both paths decode with this single-byte encoding, so every chunk can be decoded on its
+        /// own without splitting a character across reads.
+        /// </summary>
+        private static readonly Encoding Latin1Encoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Holds received text that does not yet form a complete document: the start of a document
+        /// whose closing tag has not arrived, or whatever followed the last closing tag in a read.
+        /// </summary>
+        private StringBuilder pendingText = new StringBuilder();
         private BWNetLogger m_Logger = BWNetLogger.GetInstance();
 
         public SocketReader(NetworkStream networkStream, OCSConnection parent)
@@ -94,27 +111,16 @@
             {
                 try
                 {
-                    string xmlMessage = "";
+                    string receivedText;
                     if (isSSL)
                     {
                         byte[] readBuffer = new byte[SSL3_RT_MAX_PACKET_SIZE];
 
-                        // One SSL_read can return only part of a document, so a document may span
-                        // several iterations.
+                        // One SSL_read can return only part of a document, several documents, or
+                        // the end of one document together with the start of the next; the
+                        // receive buffer sorts that out, so the chunk is passed on as it arrived.
                         Int32 len = OpenSSL.Core.Native.SSL_read(sslPtr, readBuffer, readBuffer.Length);
-                        if (len > 0)
-                        {
-                            // The seeks leave the stream at position 0 holding exactly len bytes,
-                            // so the StreamReader below reads just this chunk. For example, a
-                            // 300-byte read yields a 300-byte stream that is read from the start.
-                            decrypted_data_stream = new MemoryStream();
-
-                            long originalPos = decrypted_data_stream.Position;
-                            decrypted_data_stream.Seek(0, SeekOrigin.End);                          
-                            decrypted_data_stream.Write(readBuffer, 0, len);
-                            decrypted_data_stream.Seek(originalPos, SeekOrigin.Begin);
-                        }
-                        else
+                        if (len <= 0)
                         {
                             // SSL_ERROR_WANT_READ (2) and SSL_ERROR_WANT_WRITE (3) retry the read;
                             // any other error, or the peer's close, ends the loop.
@@ -124,27 +130,24 @@
                             break;
                         }
 
-                        System.Text.Encoding enc = System.Text.Encoding.GetEncoding("ISO-8859-1");
-                        // Disposing the reader also disposes the MemoryStream; the decoded text is
-                        // trimmed before it is checked.
-                        using (StreamReader sr = new StreamReader(decrypted_data_stream, enc, false, 4096))
-                        {
-                            xmlMessage = sr.ReadToEnd().Trim();
-                        }
+                        // Nothing is trimmed: whitespace at the edge of a chunk may sit inside a
+                        // document.
+                        receivedText = Latin1Encoding.GetString(readBuffer, 0, len);
                     }
                     else
                     {
-                        // ReadLine returns null at end of stream, and the check below turns that
-                        // into a normal loop exit.
-                        xmlMessage = streamReader.ReadLine();
-                    }
-
-                    if (null == xmlMessage)
-                        break;
-
-                    // Empty lines, and chunks that trim to nothing, are skipped.
-                    if (xmlMessage.Length > 0)
-                        ProcessXmlMessage(xmlMessage);
+                        // ReadLine returns null at end of stream, which ends the loop normally.
+                        string line = streamReader.ReadLine();
+                        if (null == line)
+                            break;
+
+                        // ReadLine drops the line break. It is put back as a single line feed,
+                        // which is what an XML parser turns every line break into anyway, so
+                        // text on neighbouring lines stays separated.
+                        receivedText = line + "\n";
+                    }
+
+                    ProcessReceivedText(receivedText);
 
                 }
                 catch (IOException ioe)
@@ -194,13 +197,21 @@
                     }
                     bRun = false;
                     m_Logger.LogEvent("Socket Reading exception", ex.Message, "Error", LogType.log_information);
-                    m_Logger.LogEvent("Response on exception", incompleteMessage, "", LogType.log_information);
+                    m_Logger.LogEvent("Response on exception", pendingText.ToString(), "", LogType.log_information);
                 }
                 catch (Exception e)
                 {
                     bRun = false;
                     m_Logger.LogEvent("Socket Reading exception", e.Message, "Error", LogType.log_information);
                 }
+            }
+
+            // A document whose closing tag never arrived cannot be delivered; it is logged so that
+            // the loss is visible, and the buffer is emptied.
+            if (pendingText.Length > 0)
+            {
+                m_Logger.LogEvent("Incomplete response at close", pendingText.ToString(), "", LogType.log_information);
+                pendingText.Length = 0;
             }
 
             // Runs for every way out of the loop. Disconnect(true) comes first, so the connection
@@ -229,49 +240,96 @@
         }
 
         /// <summary>
-        /// A piece that starts with the XML declaration begins a new document and drops any
-        /// unfinished one, and any other piece is appended. The joined text is delivered once a
-        /// piece ends with the closing tag. For example, a declaration-and-opening piece followed
-        /// by a piece ending in the closing tag produces one handler call with both joined.
-        /// </summary>
-        private void ProcessXmlMessage(string xmlMessage)
-        {
-            xmlMessage = xmlMessage.Trim('\r', '\n', '\t');
-
-            m_Logger.LogEvent("Response of xml", xmlMessage, "", LogType.log_information);
-
-            // Puts back the missing angle bracket on a leading "?xml". Replace changes every
-            // "?xml" in the text, not only the first.
-            if (xmlMessage.StartsWith("?xml"))
-                xmlMessage = xmlMessage.Replace("?xml", "<?xml");
-
-            if (xmlMessage.StartsWith("<?xml"))
-            {
-                if (xmlMessage.EndsWith("</DorlavexDocument>"))
-                {
-                    // Invokes the subscribed handlers on this thread; a document that arrives
-                    // whole in one piece leaves incompleteMessage untouched.
-                    receiveOciMessage(xmlMessage);
-                }
-                else
-                {
-                    incompleteMessage = xmlMessage;
-                }
-            }
-            else
-            {
-                incompleteMessage += xmlMessage;
-
-                m_Logger.LogEvent("Response of another temp", incompleteMessage, "", LogType.log_information);
-
-                // The closing tag is checked on the newest piece, not on the joined text.
-                if (xmlMessage.EndsWith("</DorlavexDocument>"))
-                {
-                    receiveOciMessage(incompleteMessage);
-                    m_Logger.LogEvent("Response-No Exception", incompleteMessage, "", LogType.log_information);
-                    incompleteMessage = "";
-                }
-            }
+        /// Appends one received piece to the receive buffer and then delivers every complete
+        /// document the buffer now holds. A piece whose text, after leading whitespace, begins
+        /// with "?xml" gets its missing angle bracket put back before it is appended.
+        /// </summary>
+        private void ProcessReceivedText(string receivedText)
+        {
+            string logged = receivedText.Trim();
+            if (logged.Length > 0)
+                m_Logger.LogEvent("Response of xml", logged, "", LogType.log_information);
+
+            // Puts back the missing angle bracket on a leading "?xml". Only that leading one is
+            // touched; any other "?xml" in the piece stays as it is.
+            string leading = receivedText.TrimStart();
+            if (leading.StartsWith("?xml", StringComparison.Ordinal))
+                receivedText = "<" + leading;
+
+            pendingText.Append(receivedText);
+            DeliverCompleteDocuments();
+        }
+
+        /// <summary>
+        /// Cuts every complete document out of the receive buffer and invokes the subscribed
+        /// handlers on this thread, once per document and in the order received. A document runs
+        /// from its start through the first closing tag after it. When a declaration appears in
+        /// front of that closing tag, the text before the declaration is an unfinished document:
+        /// it is logged and dropped, so a new declaration still abandons an unfinished document.
+        /// Whitespace between documents is dropped; whitespace inside a document is kept.
+        /// </summary>
+        private void DeliverCompleteDocuments()
+        {
+            while (pendingText.Length > 0)
+            {
+                string buffered = pendingText.ToString();
+                int endIndex = buffered.IndexOf(DocumentEndTag, StringComparison.Ordinal);
+
+                // Only the text in front of the closing tag, or the whole buffer when no closing
+                // tag has arrived yet, can hold the start of the current document.
+                int searchLimit = (endIndex >= 0) ? endIndex : buffered.Length;
+                int startIndex = FindDocumentStart(buffered, searchLimit);
+
+                string dropped = buffered.Substring(0, startIndex).Trim();
+                if (dropped.Length > 0)
+                    m_Logger.LogEvent("Incomplete response discarded", dropped, "", LogType.log_information);
+
+                if (endIndex < 0)
+                {
+                    // Keeps the start of the current document and waits for more text.
+                    if (startIndex > 0)
+                        pendingText.Remove(0, startIndex);
+                    return;
+                }
+
+                int documentEnd = endIndex + DocumentEndTag.Length;
+                string document = buffered.Substring(startIndex, documentEnd - startIndex);
+
+                // The document leaves the buffer before the handlers run, so a handler that throws
+                // cannot cause it to be delivered twice.
+                pendingText.Remove(0, documentEnd);
+
+                if (startIndex == endIndex)
+                {
+                    // A closing tag with nothing in front of it ends no document.
+                    m_Logger.LogEvent("Incomplete response discarded", document, "", LogType.log_information);
+                    continue;
+                }
+
+                receiveOciMessage(document);
+                m_Logger.LogEvent("Response-No Exception", document, "", LogType.log_information);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the current document starts within the first searchLimit characters of
+        /// the buffered text: at the last declaration that lies wholly in that range, or else at
+        /// the first character that is not whitespace. Returns searchLimit when the range holds
+        /// only whitespace.
+        /// </summary>
+        private static int FindDocumentStart(string buffered, int searchLimit)
+        {
+            if (searchLimit > 0)
+            {
+                int declarationIndex = buffered.LastIndexOf(XmlDeclarationStart, searchLimit - 1, StringComparison.Ordinal);
+                if (declarationIndex >= 0)
+                    return declarationIndex;
+            }
+
+            int index = 0;
+            while (index < searchLimit && Char.IsWhiteSpace(buffered[index]))
+                index++;
+            return index;
         }
 
         /// <summary>
